Processing "SetMultipleAxisSubindex" fetches every visited module for modification and stores it again, even when all its subindexes already match the module's position or the connector has no structured SDO parameters at all. So re-running a configuration touches modules that need no change. A failure while a module's parameters are being checked also stores that module half renumbered.

A module should be opened for modification and stored only when at least one customized entry has the wrong subindex, and a failure during checking should leave it untouched. Modules that do need renumbering must get the same values as today.

UpdateModuleSDOSubIndex begins by asking ConfigHelper.GetDeviceObject2Modify for a modifiable object, and only then looks at whether there is anything to do. Everything after that, apart from the connector lookup, sits in a try block whose finally calls SetObject on that object with true as the second argument. The decision to store is therefore made before the first parameter is read, and nothing that happens later can take it back.

The clearest case is the early return. When the connector does not contain parameter id 1627394048, the method returns without changing anything, yet the finally block still runs and stores the object. The comment there says as much. The same happens when the parameters exist but the check, a customized index together with a subindex different from the required one, is never true. The second argument of SetObject probably marks the object as modified, so a run that changes nothing probably still leaves a changed project behind.

The other consequence is about failures. Reading and writing are interleaved: each parameter is converted, compared and, if necessary, rewritten before the next one is looked at. If the third parameter throws while its Subindex element is being read, the first two may already carry new values, and the finally block stores exactly that mixture before the exception leaves the method. A module with half its entries renumbered is worse than one that was not touched.

Both problems have one cause, namely that deciding and modifying share one pass over the modifiable object. So I want two steps. The first reads the device object that the caller already passes in and gathers the ids of the parameters that need a new subindex. The second runs only if that list is not empty; it fetches the modifiable object, writes the value to those ids and stores the object.

A smaller alternative is a flag set when something is rewritten and handed to SetObject in place of true. I don't favour it. It still opens every module for modification, and its benefit depends on what SetObject does with false, which these lines do not settle. Calling SetObject only when the flag is set is riskier still, because an object fetched for modification probably has to be handed back, and skipping that call could leave it open. Not fetching it in the first place avoids the question.

Reading from the passed object rests on one assumption: that it shows the same parameter values as the modifiable one. The method already looks up the modifiable object by deviceObject.MetaObject.ObjectGuid, so the two describe the same project object. In this handler's own path the module is resolved shortly before the call, so it should be current. Any other caller that holds on to a device object for longer would have the decision made on what that object shows, which is worth checking if such a caller exists. It also has to be confirmed that GetConnector behaves the same on an object that was not fetched for modification; its argument type is the same, so I expect it does.

Take a module with node index 0, whose required subindex is 1, and three customized entries that all hold subindex 1. Today the object is fetched, the comparison is false three times, and SetObject is called anyway. With the two steps the search returns an empty list, and neither GetDeviceObject2Modify nor SetObject is called for that module.

Now take node index 2, so the required subindex is 3, with three customized entries holding 1, 3 and 1. Today the first and third are rewritten and the object is stored once. Afterwards the search returns the ids 1627394048 and 1627394050, both entries receive 3 in the same hexadecimal IEC form, and the object is stored once. The stored outcome is identical. If reading the third entry throws instead, today's code stores the first entry as 3 and leaves the third at 1; the new order throws before anything is fetched, so the module keeps its old values and the exception still reaches the caller.

The condition itself must not move. It stays ParameterIndexIsCustomized(index) combined with sSubindex != intSubIndex, evaluated on the same converted values. The results of the two TryConvert calls are ignored today, and I leave that alone: a subindex that cannot be converted probably comes out as 0, differs from the required value and gets rewritten, and somebody may depend on that repair. The required subindex is still the node index plus one; it is simply computed once at the top, because both steps need it.

The writing step keeps its try and finally. Once the object has been fetched for modification, storing it is still the only way this code hands it back, so an exception during a write should go on ending in SetObject as it does now. What can still go wrong there is much narrower, since every parameter on the list has already been found and read. The IEC conversion of the new value happens once, ahead of the loop, since all entries of one module receive the same number.

UpdateModuleSDOSubIndex is public and static, so its signature stays as it is, and the two steps become private helpers behind it. The list holds uint values because that is the type to which structParamId is already cast, and it needs the System.Collections.Generic import. A connector that cannot be resolved still fails on its HostParameterSet access as before, only now before any object has been opened. I don't want to turn that into a silent skip here, because a wrong connector id ought to stay noticeable.

The comments need the same care as the code. The file's opening description says the modified object is stored without any condition, and the note in the finally block explains storing after the early return; neither would be true any longer. The call site, where the node index is passed along, is also a good place to say that a matching module is left alone, since someone reading that loop would otherwise assume that every visited module is stored.

Tests should pin down the calls as much as the values. A module whose customized entries already match, and one whose connector lacks id 1627394048, should each cause no fetch for modification and no store. A module with mixed entries should cause exactly one store, with only the customized, differing entries changed. An entry whose index is not customized should keep its subindex even when it differs. Finally, a parameter that throws on reading after an outdated one should leave the module unstored and let the exception through.

@@ -3,9 +3,11 @@
  * from the operation's first parameter set, finds the multiple-axis drive object, and visits its
  * sub-objects of type 68 that have a project node. For each one, `UpdateModuleSDOSubIndex` walks a
  * numbered run of structured SDO parameters on the chosen connector. It sets the subindex of every
- * customized index to the node index plus one, then stores the modified object.
+ * customized index to the node index plus one and stores the object, but only if at least one
+ * subindex differs. A module that already matches is neither opened for modification nor stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia;
@@ -51,7 +53,8 @@
                 if (node == null)
                     continue;
 
-                // The project node's index decides the subindex written for that module.
+                // The project node's index decides the subindex written for that module. A module
+                // whose subindexes already match is left alone.
                 UpdateModuleSDOSubIndex(projectHandle, obj2, connectorId, node.Index);
 
             }
@@ -77,20 +80,32 @@
 
         public static void UpdateModuleSDOSubIndex(int projectHandle, IDeviceObject deviceObject, int connectorId, int nodeIndex)
         {
-            // The changes are made on the object returned for modification, and that same object
-            // is stored in the `finally` block.
-            IDeviceObject deviceObject1 = ConfigHelper.GetDeviceObject2Modify(projectHandle, deviceObject.MetaObject.ObjectGuid);
-            var connector = APEnvironment.DeviceObjectHelper.GetConnector(deviceObject1, connectorId);
+            // For example, a node index of 0 gives a required subindex of 1.
+            var intSubIndex = nodeIndex + 1;
 
-            try
+            // The search only reads, so a module that needs no change is neither fetched for
+            // modification nor stored.
+            var outdatedParamIds = FindOutdatedSDOParameters(deviceObject, connectorId, intSubIndex);
+            if (outdatedParamIds.Count > 0)
             {
-                // A connector without the first structured parameter id is left unchanged.
-                if (!connector.HostParameterSet.Contains(1627394048))
-                    return;
+                WriteSDOSubIndex(projectHandle, deviceObject, connectorId, outdatedParamIds, intSubIndex);
+            }
+        }
 
+        /// <summary>
+        /// Returns the ids of the structured SDO parameters whose index is customized and whose
+        /// subindex differs from `intSubIndex`. Nothing is changed on `deviceObject`.
+        /// </summary>
+        private static List<uint> FindOutdatedSDOParameters(IDeviceObject deviceObject, int connectorId, int intSubIndex)
+        {
+            var outdatedParamIds = new List<uint>();
+            var connector = APEnvironment.DeviceObjectHelper.GetConnector(deviceObject, connectorId);
+
+            // A connector without the first structured parameter id has nothing to update.
+            if (connector.HostParameterSet.Contains(1627394048))
+            {
                 int sDOCount = 0;
                 var converterFromIEC = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-                var converterToIEC = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
                 if (connector.HostParameterSet.Contains(1627389952))
                 {
                     // If the count parameter is missing or does not parse, `sDOCount` stays 0 and
@@ -110,21 +125,43 @@
                     var subindexValue = (pPar as IDataElement).SubElements["Subindex"].Value;
                     Utility.TryConvertToUInt32(converterFromIEC, indexValue, out var index);
                     Utility.TryConvertToUInt16(converterFromIEC, subindexValue, out var sSubindex);
-                    // For example, a node index of 0 gives a required subindex of 1. Only entries
-                    // whose index is customized and whose subindex differs are rewritten, in
-                    // hexadecimal IEC form.
-                    var intSubIndex = nodeIndex + 1;
+                    // Only entries whose index is customized and whose subindex differs need to
+                    // be rewritten.
                     if (parameterFilter.ParameterIndexIsCustomized(index) && sSubindex != intSubIndex)
                     {
-                        (pPar as IDataElement).SubElements["Subindex"].Value =
-                            converterToIEC.GetInteger(intSubIndex, TypeClass.LInt);
+                        outdatedParamIds.Add(structParamId);
                     }
+                }
+            }
+
+            return outdatedParamIds;
+        }
+
+        /// <summary>
+        /// Writes `intSubIndex` to the structured SDO parameters in `structParamIds` and stores
+        /// the modified object.
+        /// </summary>
+        private static void WriteSDOSubIndex(int projectHandle, IDeviceObject deviceObject, int connectorId, List<uint> structParamIds, int intSubIndex)
+        {
+            // The changes are made on the object returned for modification, and that same object
+            // is stored in the `finally` block.
+            IDeviceObject deviceObject1 = ConfigHelper.GetDeviceObject2Modify(projectHandle, deviceObject.MetaObject.ObjectGuid);
+            var connector = APEnvironment.DeviceObjectHelper.GetConnector(deviceObject1, connectorId);
+
+            try
+            {
+                // The subindex is written in hexadecimal IEC form.
+                var converterToIEC = APEnvironment.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
+                var subindexValue = converterToIEC.GetInteger(intSubIndex, TypeClass.LInt);
+                foreach (var structParamId in structParamIds)
+                {
+                    var pPar = connector.HostParameterSet.GetParameter(structParamId);
+                    (pPar as IDataElement).SubElements["Subindex"].Value = subindexValue;
                 }
             }
             finally
             {
-                // The `finally` block stores the object even after the early return for a missing
-                // parameter, or if the loop throws.
+                // The `finally` block stores the object even if a write throws.
                 APEnvironment.ObjectMgr.SetObject(deviceObject1.MetaObject, true, null); // store project
             }
         }
